When a learner pages through their courses, the list shows the day access ends only once that day has arrived or passed. While access is still running, the same field holds an image name, so a client cannot tell the learner how long they have left.

Callers should be able to ask for the actual end date on courses whose access ends later, both for fixed end dates and for access counted in days. The ended/running marker must stay as it is, and callers who do not ask must get exactly what they get today.

GetDataListByUserPage works out an end date for two kinds of course and then mostly throws it away. For LimitType 2 it takes EndTime.Value, and for LimitType 3 it parses ExtenKey3 and adds EndNum days. In both branches the date is written to ExtenKey6 only when endDate.Date is today or earlier. When the end is later, ExtenKey6 gets "unzjjj.png" and the date is dropped, although that is when a learner can still act on it.

The clearest case is a fixed end. Say today is 10 March 2025 and EndTime is 20 March 2025. The present lines put "unzjjj.png" in ExtenKey6 and "iszj" in ExtenKey7. A client that asks for the date should get "2025-03-20" in ExtenKey6 with "iszj" still in ExtenKey7. A client that doesn't ask keeps the image name.

The counted case has the same gap. With ExtenKey3 at 2025-03-07 and EndNum 7, the end falls on 14 March, four days ahead, and today that also comes out as "unzjjj.png" with "iszj". With the option on, it becomes "2025-03-14" with "iszj". For this kind the server does the addition, so a client that wants the date now would have to repeat the parse and the AddDays itself, and that is a good reason to return it from here.

I can't simply always send the date. Existing front ends probably use ExtenKey6 as an image source when ExtenKey7 is "iszj", and a date there would break the picture. So this has to be opt-in. I add a bool showEndDate as the last parameter of GetDataListByUserPage, defaulting to false, so a request that leaves it out binds to the present behaviour and any direct C# call with the four current arguments still compiles.

Another way would be to put the date in some further field of MC_Course and always fill it. I'd rather not. I would have to check which of the model's extension fields are free and whether anything else reads them, and I'd be adding to every response for clients that have no use for it. ExtenKey6 already carries the date for ended courses in yyyy-MM-dd form, so a client that opts in reads one field in one format for both situations.

ExtenKey7 must not move. Once ExtenKey6 can hold a date for running and ended courses alike, ExtenKey7 is the only thing that separates them: "isno" for an end today or earlier, "iszj" for a later one. I keep that decision independent of the option, so showEndDate only affects what is displayed and never whether a course counts as ended.

The two branches hold the same if/else, differing only in where endDate comes from. Putting the option into both would mean two copies of a slightly harder condition that have to stay in step. I move the decision into a private static SetEndDisplay that takes the course, the end date and the option, and each branch just hands over its date. Being private, it isn't exposed as an action. The only caller-visible effect is the option; the comparison and the strings are the ones used now.

The boundaries need care. The comparison is on .Date, so an end later today already counts as ended and yields today's date with "isno"; that stays so with the option on or off. LimitType 2 still reads EndTime.Value without a check, so a course of that type still needs EndTime set. In the LimitType 3 branch, the path that leaves through continue never reaches the date calculation, so it is unaffected: with no end date worked out, the option has nothing to show. Other LimitType values keep both fields untouched, as the comment above the loop says.

Some comments need to follow. The one above the loop describes what ExtenKey6 can hold and should mention the option. The LimitType 2 comment explains the date-only comparison, which belongs with SetEndDisplay once the comparison lives there. The LimitType 3 example says a later end gives the image, which is then true only by default. I also document the new parameter on the action, since it is the part a front-end developer has to find.

Tests should pin both limit types with the option off and on. With it off, an end ten days ahead gives "unzjjj.png" and "iszj". With it on, the same course gives its date and "iszj". An end today and one yesterday should give their date and "isno" under either setting. For the counted type, a start three days ago with EndNum 7 and with EndNum 3 covers both sides of the boundary. DateTime.Now is read directly, so those dates should be built relative to the current day.

@@ -142,8 +142,11 @@
         /// <summary> 
         /// 分页查询课程数据
         /// </summary>
+        /// <param name="showEndDate">
+        /// When true, courses whose access ends later carry the end date instead of the image name.
+        /// </param>
         [Route("GetDataListByUserPage")]
-        public async Task<Result> GetDataListByUserPage(string keyWord, int state, int pageIndex, int pageSize)
+        public async Task<Result> GetDataListByUserPage(string keyWord, int state, int pageIndex, int pageSize, bool showEndDate = false)
         {
             // An empty keyword and a state of zero or below are left out of the filter dictionary.
             var filterDic = new Dictionary<string, object>();
@@ -156,7 +159,8 @@
             if (list == null || !(list.Count > 0))
                 return new Result(ResultCode.Err_Data_Not_Exist);    //数据不存在
             // Each course gets two display fields by LimitType: ExtenKey6 holds an image name, a
-            // date or text, and ExtenKey7 holds isno or iszj. Other LimitType values leave both
+            // date or text, and ExtenKey7 holds isno or iszj. With showEndDate, an end that is
+            // still ahead is given as a date, not an image name. Other LimitType values leave both
             // untouched.
             foreach (var model in list  )
             {
@@ -167,20 +171,8 @@
                 }
                 else if (model.LimitType == 2)
                 {
-                    // LimitType 2 reads EndTime.Value unchecked, so EndTime must be set. The
-                    // comparison is by date only: ending today or earlier writes that date with
-                    // isno, and a later end writes the image with iszj.
-                    var endDate = model.EndTime.Value;
-                    if (endDate.Date <= DateTime.Now.Date)
-                    {
-                        model.ExtenKey6 = endDate.ToString("yyyy-MM-dd");
-                        model.ExtenKey7 = "isno";
-                    }
-                    else
-                    {
-                        model.ExtenKey6 = "unzjjj.png";
-                        model.ExtenKey7 = "iszj";
-                    }
+                    // LimitType 2 reads EndTime.Value unchecked, so EndTime must be set.
+                    SetEndDisplay(model, model.EndTime.Value, showEndDate);
                 }
                 else if (model.LimitType == 3)
                 {
@@ -193,24 +185,32 @@
                         continue;
                     }
                     // The end is ExtenKey3 parsed as a date plus EndNum days. With ExtenKey3 three
-                    // days ago and EndNum 7, the end is four days ahead, giving the image and
-                    // iszj. With EndNum 3 it ends today, giving that date and isno.
+                    // days ago and EndNum 7, the end is four days ahead, giving iszj and the image,
+                    // or the date with showEndDate. With EndNum 3 it ends today, giving that date
+                    // and isno.
                     var endDate = DateTime.Parse(model.ExtenKey3).AddDays(model.EndNum);
-                    if (endDate.Date <= DateTime.Now.Date)
-                    {
-                        model.ExtenKey6 = endDate.ToString("yyyy-MM-dd");
-                        model.ExtenKey7 = "isno";
-                    }
-                    else
-                    {
-                        model.ExtenKey6 = "unzjjj.png";
-                        model.ExtenKey7 = "iszj";
-                    }
+                    SetEndDisplay(model, endDate, showEndDate);
                 }
             }
 
             // The total before paging is sent as a string in flag.
             return new Result(ResultCode.Success, model: list, flag: totalCount.ToString());
+        }
+
+        /// <summary>
+        /// Fills ExtenKey6 and ExtenKey7 for a course whose access ends on endDate. The comparison
+        /// is by date only.
+        /// </summary>
+        private static void SetEndDisplay(MC_Course model, DateTime endDate, bool showEndDate)
+        {
+            // Ending today or earlier always writes that date with isno. A later end writes iszj,
+            // together with the image, or with the date when showEndDate is set.
+            var isEnded = endDate.Date <= DateTime.Now.Date;
+            if (isEnded || showEndDate)
+                model.ExtenKey6 = endDate.ToString("yyyy-MM-dd");
+            else
+                model.ExtenKey6 = "unzjjj.png";
+            model.ExtenKey7 = isEnded ? "isno" : "iszj";
         }
 
         #endregion
